The event result modal puts up its LIVE clear, MISSION clear and overall total figures all at once, so the moment of earning points falls flat. Let the screen that opens the modal ask for those three figures to count up from zero to their final values by calling PlayCountUp(float sec) after SetData. A duration of zero or less, or a modal that is not active, should simply show the final figures. Cancelling mid-count should still close the modal straight away, with the final figures in place. Callers that never ask for the count must see exactly what they see today.

SetData writes the LIVE clear number as clearPt plus clearBonus, the MISSION clear number as missionPt plus missionBonus, and the total as totalPt. Each sum goes straight into its label and is not kept anywhere. Once SetData returns, the controller no longer knows what the figures were, so nothing can replay them or move towards them. That is the real gap behind the flat presentation: there is no animation, and there is also no state an animation could use.

The first step is therefore to remember the three final values in private fields. SetData fills the LIVE and MISSION fields where it used to write those labels, then fills the total and writes all three labels together at full value. It is one synchronous pass, so by the time it returns the labels hold the same numbers as before. The live result panel, which calls SetData with an event id and the sugoroku result, keeps working without any change.

I want the count to be something the caller asks for, not something SetData starts. SetData is probably called while the modal is still being prepared, and a coroutine cannot start on an inactive object. Starting it there would either fail or run before the player sees anything. An inspector duration read inside SetData would have the same timing problem. A separate PlayCountUp(float sec) lets the caller choose the moment and leaves the default behaviour alone.

For the animation itself I prefer a coroutine to an Update method. The base class ModalController may well have its own Update, and declaring another one here could hide it. A coroutine keeps the work local and exists only while the count is running. It does need System.Collections for IEnumerator, which is a new import at the top.

Take clearPt 100, clearBonus 20, missionPt 50, missionBonus 0 and totalPt 170. Today the labels read 120, 50 and 170 as soon as SetData returns, and they still do. If the caller then runs PlayCountUp(1f), the labels start at 0, 0 and 0. At half a second they read 60, 25 and 85, and once a full second has passed they read 120, 50 and 170. With PlayCountUp(0f) they stay at 120, 50 and 170 and no coroutine starts.

Intermediate values are cut down to whole numbers, each label on its own. Partway through, the parts may therefore not add up to the total: 15 and 15 against a total of 30 give 7, 7 and 15 at the halfway point. That lasts only while the count is running and does not seem worth correcting. The last step matters more, so at a rate of 1 or above the stored integer is returned untouched. The final figure never goes through a multiplication and cannot end up one short.

Cancelling needs thought. At present OnCancelButton passes the saved action to HideModal, and that has to stay immediate. I considered letting the first press only finish the numbers and the second one close the modal, but that would change what the button means. Instead, if a count is running, it is stopped and the final values are written before the same HideModal call, so a closing transition never shows half-counted points. If no count was ever started, that branch is skipped and the cancel path is the one that exists now.

Calling SetData again while a count is running is the other trap. The coroutine reads the stored fields every frame, so a leftover run would drag the new figures back down to some middle value. SetData stops any running count before it writes the labels. PlayCountUp does the same, so asking twice restarts from zero and never leaves two coroutines writing to the same labels. The reference is cleared both on stopping and on normal completion, which keeps the check in OnCancelButton honest.

Elapsed time comes from Time.deltaTime, so the count follows the game's time scale like ordinary animation. With the time scale at zero the numbers would hold still, but cancelling would still complete them and close the modal. The new fields are int, which is probably the type of the point values in the result data; that should be confirmed when building. The amount the user holds stays out of the count, because it is a balance and not something earned in this live, and running it up from zero would suggest otherwise.

Tests should pin down four things. After SetData alone, the three labels equal the two sums and totalPt. After PlayCountUp with a positive duration on an active modal, they begin at zero and finish on exactly those values. With a zero or negative duration, or an inactive modal, they show the final values at once. Finally, cancelling or calling SetData mid-count leaves final figures that no later frame overwrites, and cancelling still hands the caller's action to HideModal.

@@ -4,9 +4,11 @@
  * user now holds. SetData reads the event's master entry by eventId, writes every label and
  * switches the bonus markers on or off. SetCancelButton intercepts the caller's cancel action so
  * that OnCancelButton can hide the modal and hand that saved action to HideModal.
+ * PlayCountUp optionally replays the live, mission and total figures from zero after SetData.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using UnityEngine.UI;
 
 public class EventCollectGetModalController : ModalController {
@@ -54,6 +56,14 @@
 	//--- Private変数 ---
 
 	private Action cancelAction;
+
+	// Final figures written by SetData; the count-up runs towards these.
+	private int liveClearPt;
+	private int missionClearPt;
+	private int totalGetPt;
+
+	// Running count-up, or null when none is in progress.
+	private Coroutine countUpCoroutine;
 
 	#region 初期化
 
@@ -104,7 +114,7 @@
 		}
 
 		// LIVEクリア入手数		
-		this.txtLiveClearNum.SetLabel(result.clearPt + result.clearBonus);
+		this.liveClearPt = result.clearPt + result.clearBonus;
 
 		//--- MISSIONクリア ---
 
@@ -119,7 +129,7 @@
 		}
 
 		// MISSIONクリア入手数
-		this.txtMissionClearNum.SetLabel(result.missionPt + result.missionBonus);
+		this.missionClearPt = result.missionPt + result.missionBonus;
 	
 		//--- 獲得合計 ---
 		// 獲得合計ボーナス
@@ -136,7 +146,11 @@
 		this.txtTotalGetName.SetLabel("累計合計" + titleText);
 
 		// 累計値
-		this.txtTotalGetNum.SetLabel(result.totalPt);
+		this.totalGetPt = result.totalPt;
+
+		// A count-up left over from earlier data must not overwrite the new figures.
+		StopCountUp();
+		SetPointLabels(1f);
 
 		// 累計所持XXXX
 		this.txtTotalHaveName.SetLabel("累計所持" + titleText);
@@ -153,10 +167,61 @@
 
 	/// <summary> [ボタンの実装用メソッド] キャンセルボタンを押した時の処理 </summary>
 	public override void OnCancelButton() {
+		// Closing during a count-up leaves the final figures on screen.
+		if (countUpCoroutine != null) {
+			StopCountUp();
+			SetPointLabels(1f);
+		}
+
 		// Reached through the swapped button action; the caller's original cancel action is passed
 		// on to HideModal.
 		HideModal(cancelAction);
 	}
 
+	//--- カウントアップ ---
+
+	/// <summary>
+	/// Counts the live, mission and total figures up from zero over sec seconds. Call it after
+	/// SetData, once the modal is active; with sec of zero or less, or an inactive modal, the
+	/// final figures are shown at once.
+	/// </summary>
+	public void PlayCountUp(float sec) {
+		StopCountUp();
+		if (sec <= 0f || !this.gameObject.activeInHierarchy) {
+			SetPointLabels(1f);
+			return;
+		}
+		countUpCoroutine = StartCoroutine(CountUp(sec));
+	}
+
+	private IEnumerator CountUp(float sec) {
+		float elapsed = 0f;
+		while (elapsed < sec) {
+			SetPointLabels(elapsed / sec);
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		SetPointLabels(1f);
+		countUpCoroutine = null;
+	}
+
+	private void StopCountUp() {
+		if (countUpCoroutine != null) {
+			StopCoroutine(countUpCoroutine);
+			countUpCoroutine = null;
+		}
+	}
+
+	private void SetPointLabels(float rate) {
+		this.txtLiveClearNum.SetLabel(GetCountPt(liveClearPt, rate));
+		this.txtMissionClearNum.SetLabel(GetCountPt(missionClearPt, rate));
+		this.txtTotalGetNum.SetLabel(GetCountPt(totalGetPt, rate));
+	}
+
+	private static int GetCountPt(int pt, float rate) {
+		// The final value is returned as it is, so rounding can never change it.
+		return (rate < 1f) ? (int)(pt * (double)rate) : pt;
+	}
+
 
 }
